While drawing a polygon, a misplaced click cannot be taken back on its own, so the user has to abandon the outline and start again. Let Backspace remove the most recent point and keep drawing, with the distance, angle and status text following at once. The first point stays; cancelling remains the way to drop it.

The key handler ends in a chain that turns the base result into what the tool returns, and nothing in its closing lines reacts to Backspace: whatever the base class answers is passed on and the collected points stay as they are. The distance and angle in the next-point control are written only inside OnMouseMove, so even if a vertex disappeared, that control would keep showing values measured from the removed point until the mouse moved.

I put the new case at the end of the chain in OnKeyDown, so it applies only when the earlier branches do not claim the key. It removes the last entry of Poly.Points and returns Result.GoOn. The two assignments to the control move into a small private method that both the mouse handler and the Backspace case call; repeating them would invite drift. I also call SetStatusbarText, because the status line probably describes the last point and its distance to the cursor.

The branch requires more than one point. Dropping the first vertex as well would raise questions about the start point and about the options control, which is probably created with the first click, and cancelling already covers that case. With zero or one point, Backspace therefore behaves as today. MeasuringToolPolygon derives from this class and passes keys to the base handler, so it gains the key too; whether it keeps running figures per point that need correcting still has to be checked. So does whether a text box in the options control takes Backspace for itself while it has focus.

Take A (0,0), B (100,0) and C (100,50) with the cursor at (100,80). Today Backspace leaves three points, and the distance remains 30, measured from C. With the new case two points remain and the control should immediately show 80, measured from B; the angle is 90 degrees either way. A second Backspace leaves only A, and a third changes nothing. A test should pin down those counts, the GoOn result when a point is removed, and that the next click appends after B.

@@ -210,19 +210,33 @@
 				else
 					ret = Result.Exit;
 			}
+			else if (e.KeyCode == Keys.Back && Poly.PointCount > 1)
+			{
+				// Backspace takes back the last vertex; the first one is dropped only by an abort.
+				Poly.Points.RemoveAt(Poly.PointCount - 1);
+				RefreshNextPointControl();
+				SetStatusbarText();
+				ret = Result.GoOn;
+			}
 			return ret;
 		}
 
 		public override Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
 		{
 			Result result = base.OnMouseMove(sender, e, viewMap);
+			RefreshNextPointControl();
+			return result;
+		}
+
+		// Shows distance and angle from the last vertex to the cursor in the options control.
+		private void RefreshNextPointControl()
+		{
 			NextPointOptionsControl ctrl = optionsControl as NextPointOptionsControl;
 			if (ctrl != null)
 			{
 				ctrl.CurrentDistance = CurrentDistance;
 				ctrl.CurrentAngle = CurrentAngle;
 			}
-			return result;
 		}
 
 		protected virtual void CreateDefaultCursor(bool show3D)
